Moving between panels or steps with the previous/next buttons in the gacha information popup is unreliable. In a panel gacha the buttons appear purely from the panel number and total, so when the adjacent panel is not in the gacha list, pressing one closes the popup and opens another with nothing to show. The popup reached this way also forgets the back-button callback its opener registered. The buttons should appear only when there is a panel to show, lead to the nearest such panel in that direction, and keep the callback working.

The previous and next buttons do their work in two stages. Initialisation decides which button is visible, and OnDisable, once the popup is going away with sigNext or sigPrev set, looks up the neighbour and opens a fresh ui_popup_gacha_information for it. In panel mode those two stages use different rules, and that is the root of the first problem.

The visibility rule is arithmetic only. When total_panel_count is not 1, panel_index 1 gets the next button, any other index gets the previous button, and an index below total_panel_count gets next as well. Nothing there asks whether the panel on the other side of the button is present in the gacha list.

The lookup in OnDisable does consult the list. It filters GachaList by panel_group_id and then uses Find for panel_index plus or minus one. Find returns the default value when nothing matches, and the result is never checked: the popup is opened regardless and initialised with nextGacha and its gacha_id. If LdbGacha.Gacha is a value type, as the default expression suggests, that means an all-default record. Init finds no detail for it, so the player probably faces a bare popup without content.

A concrete case is a group with total_panel_count 3 where only panels 1 and 3 are listed. Under the present lines panel 1 shows the next button, the click looks for panel_index 2, Find gives the default, and an empty popup opens. Panel 3 shows the previous button and fails in the same way. With the new rule, next on panel 1 tries 2, finds nothing, goes on to 3 and opens it, and previous on panel 3 passes over 2 and opens 1.

The second problem is the callback. The fresh popup gets its component and a call to Init, in the panel branch and in the step branch alike, but onTouchButton is never assigned on it. I know that GachaBaseDaily sets onTouchButton on the popup right after calling Init. So an opener that relies on being told about the back button is told only if the user never navigates. One press of next is enough for the new instance to hold a null callback, and the later back press closes it silently.

I want one rule for both stages, so the search goes into a single method, FindPanelGacha, which says whether there is a panel in the given direction and hands it out. Init uses the answer to show a button, and OnDisable uses the same answer to pick the target. As long as the list does not change while the popup is open, a visible button and a working destination are then the same thing.

The smaller alternative is to check the Find result in OnDisable and open nothing when it fails. That would avoid the empty popup, but the button would still be offered and pressing it would just close the window, which reads as a fault. Hiding the button without passing over gaps would be safe too, yet in the example it would leave panel 3 unreachable from panel 1 even though it can be shown. Searching onward costs one loop and covers both.

The loop starts one step away from the current panel_index and continues while the index is between 1 and total_panel_count. Those bounds reproduce the present limits for a complete group: with 3 panels, index 1 offers only next, index 2 offers both, and index 3 offers only previous. A single-panel group has no other index in range, so neither button appears and the separate test on total_panel_count is no longer needed.

Being listed is not quite enough, because the fresh popup is initialised with the target's own gacha_id and needs a detail record carrying that id. The search therefore also asks GetDetailInfo for that record and treats a panel without one as absent. This uses the lookup the class already has, so the search and the popup it opens agree on what can be displayed. The direction is a bool rather than a GET_INFO_POS value, because THIS would mean a step of zero and a loop that never advances.

For the callback, the opening code of both branches moves into OpenNeighbour, which assigns onTouchButton before calling Init. Each new instance receives it from the one being closed, so it survives any number of moves. It still does not fire on the navigation itself, because the old popup only passes the delegate on; the back button on whichever popup is finally open is what invokes it. An opener that left the field null hands on null, as now.

Step mode needs no new search. Its neighbour id is already checked against -1 before anything opens, so only the opening and the handover change there. The popup name, the position at z -15 and parent_sb are the same for both kinds, which is why one method can serve them.

One cost is that the gacha list is now copied and filtered when a panel popup opens, up to twice, and not only on a click. That is a short pass over a table already in memory, so I see no reason to store the result. It also means panel_gacha_info is read on every entry at that point; the lookup in OnDisable already does this for the whole list, so it is probably always filled in, but that is worth checking against the loaded data.

If the list changes while the popup is open and the target disappears, OnDisable now opens nothing, which is how the step branch already treats a missing neighbour. The callback is not invoked in that rare case. I leave it so, because calling it would report a back press that did not happen. The button texts stay as they are, and each is set together with showing its button.

A test should pin down the complete group of three, where the buttons match today's at every index, and the group with panel 2 missing, where 1 and 3 lead to each other. With panel 3 unlisted, panel 2 should offer only previous, and a listed panel lacking its own detail record should be passed over. For the callback, registering one, moving in either mode and then pressing back should invoke it exactly once, with no call during the move.

@@ -6,7 +6,7 @@
  * bottom by tracking a running offset in b_height, and finally sizes the scroll collider to the
  * total content. Touching a player or bonus opens a detail popup above this one. The previous/next
  * buttons only set a flag and close; OnDisable then reads that flag and opens a fresh copy of this
- * popup for the neighbouring panel or step.
+ * popup for the neighbouring panel or step, handing the back-button callback on to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +88,8 @@
 
 	/// <summary>
 	/// Invoked by TouchButton after Close when the back button is used; it may be left null.
+	/// Moving to a neighbouring panel or step does not invoke it; the popup opened there inherits
+	/// it instead.
 	/// </summary>
 	public OnTouchButton onTouchButton;
 
@@ -200,24 +202,12 @@
 		{
 			if (panelGachaInfo != null)
 			{
-				// Panel mode: neighbours are separate gachas that share panel_group_id, found by a
-				// panel_index one higher or one lower than this one.
-				List<LdbGacha.Gacha> list = new List<LdbGacha.Gacha>(LDBManager.Instance.GetTable<LdbGacha>().GachaList);
-				List<LdbGacha.Gacha> nextGachaList = list.FindAll((LdbGacha.Gacha x) => x.panel_gacha_info.panel_group_id == panelGachaInfo.panel_group_id);
-				LdbGacha.Gacha nextGacha = default(LdbGacha.Gacha);
-				if (sigNext)
-				{
-					nextGacha = nextGachaList.Find((LdbGacha.Gacha x) => x.panel_gacha_info.panel_index == panelGachaInfo.panel_index + 1);
-				}
-				else if (sigPrev)
-				{
-					nextGacha = nextGachaList.Find((LdbGacha.Gacha x) => x.panel_gacha_info.panel_index == panelGachaInfo.panel_index - 1);
-				}
-				GameObject gameObject = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_gacha_information", new Vector3(0f, 0f, -15f), parent_sb);
-				ui_popup_gacha_information component = gameObject.GetComponent<ui_popup_gacha_information>();
-				if (null != component)
-				{
-					component.Init(nextGacha, nextGacha.gacha_id);
+				// Panel mode: neighbours are separate gachas, found by the same search that decided
+				// in Init whether the button is shown. Nothing is opened without a target.
+				LdbGacha.Gacha nextGacha;
+				if (FindPanelGacha(sigNext, out nextGacha))
+				{
+					OpenNeighbour(nextGacha, nextGacha.gacha_id);
 				}
 			}
 			else
@@ -244,12 +234,7 @@
 				}
 				if (num != -1)
 				{
-					GameObject gameObject2 = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_gacha_information", new Vector3(0f, 0f, -15f), parent_sb);
-					ui_popup_gacha_information component2 = gameObject2.GetComponent<ui_popup_gacha_information>();
-					if (null != component2)
-					{
-						component2.Init(gacha_data, num);
-					}
+					OpenNeighbour(gacha_data, num);
 				}
 			}
 		}
@@ -280,6 +265,45 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the nearest panel after (forward) or before this one that shares its panel_group_id
+	/// and can be displayed. Panels that are not listed, or that lack a detail record for their own
+	/// gacha_id, are passed over. Example: with panels 1 and 3 of 3 listed, forward from 1 gives 3.
+	/// </summary>
+	private bool FindPanelGacha(bool forward, out LdbGacha.Gacha panel_gacha)
+	{
+		panel_gacha = default(LdbGacha.Gacha);
+		List<LdbGacha.Gacha> list = new List<LdbGacha.Gacha>(LDBManager.Instance.GetTable<LdbGacha>().GachaList);
+		List<LdbGacha.Gacha> groupList = list.FindAll((LdbGacha.Gacha x) => x.panel_gacha_info.panel_group_id == panelGachaInfo.panel_group_id);
+		int step = forward ? 1 : -1;
+		// Panel indices run from 1 to total_panel_count.
+		for (int i = panelGachaInfo.panel_index + step; 1 <= i && i <= panelGachaInfo.total_panel_count; i += step)
+		{
+			int found = groupList.FindIndex((LdbGacha.Gacha x) => x.panel_gacha_info.panel_index == i);
+			if (0 <= found && GetDetailInfo(groupList[found], groupList[found].gacha_id, GET_INFO_POS.THIS).HasValue)
+			{
+				panel_gacha = groupList[found];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens a fresh copy of this popup for a neighbouring panel or step and passes onTouchButton
+	/// on, so the opener still hears about the back button after any number of moves.
+	/// </summary>
+	private void OpenNeighbour(LdbGacha.Gacha target_gacha, int info_gacha_id)
+	{
+		GameObject gameObject = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_gacha_information", new Vector3(0f, 0f, -15f), parent_sb);
+		ui_popup_gacha_information component = gameObject.GetComponent<ui_popup_gacha_information>();
+		if (null != component)
+		{
+			component.onTouchButton = onTouchButton;
+			component.Init(target_gacha, info_gacha_id);
+		}
 	}
 
 	/// <summary>
@@ -364,25 +388,19 @@
 		if (gacha_data.panel_gacha_info.table_id != -1)
 		{
 			panelGachaInfo = gacha_data.panel_gacha_info;
-			if (panelGachaInfo.total_panel_count != 1)
+			// Each button is shown only when there is a panel to open in its direction. With 3
+			// panels listed, index 1 shows only next, index 2 shows both, and index 3 shows only
+			// previous. A single-panel gacha gets neither button.
+			LdbGacha.Gacha neighbour;
+			if (FindPanelGacha(false, out neighbour))
+			{
+				label_prev_panel_button.text = "前のパネル";
+				go_prev_panel_button.SetActive(true);
+			}
+			if (FindPanelGacha(true, out neighbour))
 			{
 				label_next_panel_button.text = "次のパネル";
-				label_prev_panel_button.text = "前のパネル";
-				// Panel indices start at 1 here. With total_panel_count 3, index 1 shows only
-				// next, index 2 shows both, and index 3 shows only previous. A single-panel gacha
-				// gets neither button.
-				if (panelGachaInfo.panel_index == 1)
-				{
-					go_next_panel_button.SetActive(true);
-				}
-				else
-				{
-					go_prev_panel_button.SetActive(true);
-					if (panelGachaInfo.panel_index < panelGachaInfo.total_panel_count)
-					{
-						go_next_panel_button.SetActive(true);
-					}
-				}
+				go_next_panel_button.SetActive(true);
 			}
 		}
 		else
